Canvas captures can miss images that are still loading. The canvas bounds are measured at once, so an image without a fixed size can be measured before it has its real dimensions. After a viewport move only animation frames are waited for, so a screenshot can show blank areas where images belong. Measuring and moving the viewport should both wait for visible canvas images to load or fail. A broken or stalled image must not fail the export: by default the wait should give up after five seconds and carry on, and callers should be able to choose another limit. Existing calls must keep compiling.

Two helpers decide what ends up in a capture. GetCanvasBounds evaluates window.calcBounds on the React Flow viewport element straight away and hands back a Rect. SetCanvasViewport awaits window.setCanvasViewport and then WaitForRender, which resolves after two nested requestAnimationFrame callbacks. Neither of them looks at images. An animation frame says that the browser has had a chance to paint the DOM as it stands; it says nothing about a picture whose bytes are still on their way.

The two gaps have different effects. An img element without explicit dimensions has no natural size until it loads, so a node that sizes itself around the picture is smaller than it will be a moment later. calcBounds lives in the page, but since it receives the viewport element it probably derives its result from the layout at that instant, and the Rect comes out too small. After a viewport move the layout may be right and the picture still absent, so the capture has a hole. The comment in SetCanvasViewport promises only that the new transform is shown, which is exactly as far as the guarantee goes today.

I want the wait inside these two helpers, because they are the points where the image state matters. A separate helper that every caller must remember to invoke would leave the present calls as they are. The wait itself is still worth having as one public method, WaitForCanvasImages, since both helpers need the same thing and a caller may want it on its own. Putting it into WaitForRender is tempting, but that method has a precise meaning, two frames, and the image wait needs it as a building block.

The page function collects img elements under REACT_FLOW_SELECTOR that are not complete and awaits decode() on each. That promise settles once the image is loaded and decoded, and it rejects for a broken one, so catching the rejection makes a failure count as finished. I prefer this to attaching load and error listeners, which needs two handlers per image and leaves decoding out. I also prefer it to WaitForFunctionAsync, which throws on timeout: an export that succeeds today with a missing picture should not begin to fail because one server is slow. Racing against setTimeout inside the page gives a limit that simply ends the wait.

Two kinds of image would otherwise hold the wait for no reason. The header says that excluded elements are hidden before measuring, and an image under display: none may never start loading if it is lazy. It has no layout box, so a getClientRects().length > 0 filter leaves it out, while a visible image that has not loaded yet still has a box, even an empty one. The other kind is a lazy image that is displayed but far outside the window. The browser defers it, so the function switches pending images to eager loading. That alters an attribute on the page and brings downloads forward, which is reasonable for a page being exported.

Order matters in SetCanvasViewport. If the canvas mounts nodes only as they come into view, looking for images immediately after the move could miss the ones just created. So WaitForRender stays first, then the images are checked. When something was pending, WaitForCanvasImages waits for another render so that the arrived picture is painted; when nothing was pending it returns without those extra frames. A canvas with no pending images therefore pays one additional evaluation per call.

Take an unsized image that needs 800 ms more when GetCanvasBounds is called. Under the present lines calcBounds runs immediately and measures the node without the picture's dimensions. Under the new lines the call waits about 800 ms, then two frames, and calcBounds sees the loaded size. If the same image never answers, the wait ends after 5000 ms and calcBounds runs on whatever layout exists, which is what the present code would have measured at the start.

The limit is an optional last parameter on both helpers, so calls that pass only the page, or the page with x, y and zoom, still compile. GetCanvasBounds becomes async but still returns Task<Rect>. What callers do notice is time: a stalled image costs up to the limit on each measurement and again on each viewport move, because it is still pending the next time. An export of many tiles may want a smaller value, which is the main reason to expose it rather than fix it at five seconds.

Some things stay outside this. CSS background images and SVG image elements are not img elements, so they are not waited for. An image that is already complete is not decoded again, which avoids repeating that work for the whole canvas on every move.

A test should serve an unsized image with a delay and check that the bounds include its final size, then do the same for a node that appears only after a viewport move. It should also pin that a broken image ends the wait early, that a hidden lazy image does not cause a wait at all, and that a request that never completes lets both helpers return normally after a short custom limit.

@@ -3,7 +3,8 @@
  * functions the page defines on window (fitView, clearBackground, calcBounds, setCanvasViewport)
  * or wait on values it sets (initializedData, canvasReady). The screenshot handler uses these
  * helpers in a fixed order: hide excluded elements, measure the canvas bounds, then move the
- * viewport and wait for frames before each capture.
+ * viewport and wait for frames before each capture. Measuring and moving also wait for images on
+ * the canvas, up to a time limit.
  */
 using WelveLia.ChromiumCore.Models;
 using PuppeteerSharp;
@@ -14,6 +15,9 @@
 public static class PageExtensions
 {
     private const string REACT_FLOW_SELECTOR = ".react-flow__viewport";
+
+    // Upper limit for one image wait. When it runs out, the export continues without the image.
+    private const int DEFAULT_IMAGE_TIMEOUT_MS = 5000;
 
     public static Task FitCanvasView(this IPage page)
     {
@@ -34,11 +38,15 @@
         """);
     }
 
-    public static Task<Rect> GetCanvasBounds(this IPage page)
+    public static async Task<Rect> GetCanvasBounds(this IPage page, int imageTimeoutMs = DEFAULT_IMAGE_TIMEOUT_MS)
     {
+        // An image without fixed dimensions gets its real size only when it has loaded, so
+        // measuring earlier could give bounds that are too small.
+        await page.WaitForCanvasImages(imageTimeoutMs);
+
         // calcBounds receives the React Flow viewport element and its result is deserialized into
         // a Rect.
-        return page.EvaluateExpressionAsync<Rect>($"window.calcBounds(document.querySelector('{REACT_FLOW_SELECTOR}'))");
+        return await page.EvaluateExpressionAsync<Rect>($"window.calcBounds(document.querySelector('{REACT_FLOW_SELECTOR}'))");
     }
 
     public static Task WaitCanvasInitializedData(this IPage page, int? timeoutMs)
@@ -61,14 +69,17 @@
             new WaitForFunctionOptions { Timeout = timeoutMs });
     }
 
-    public static async Task SetCanvasViewport(this IPage page, double x, double y, double zoom)
+    public static async Task SetCanvasViewport(this IPage page, double x, double y, double zoom,
+        int imageTimeoutMs = DEFAULT_IMAGE_TIMEOUT_MS)
     {
         await page.EvaluateFunctionAsync(
             "async (x, y, z) => { await window.setCanvasViewport(x, y, z); }",
             x, y, zoom);
         // Waiting for render here means a screenshot taken right after this call shows the new
-        // transform.
+        // transform. It also lets nodes that come into view mount, so that the image wait finds
+        // their images.
         await page.WaitForRender();
+        await page.WaitForCanvasImages(imageTimeoutMs);
     }
 
     public static Task WaitForRender(this IPage page)
@@ -79,6 +90,38 @@
             "() => new Promise(resolve => requestAnimationFrame(() => requestAnimationFrame(() => resolve(true))))");
     }
 
+    /// <summary>
+    /// Waits until the visible images on the canvas have loaded or failed, or until the time limit
+    /// runs out. Running out of time is not an error.
+    /// </summary>
+    public static async Task WaitForCanvasImages(this IPage page, int timeoutMs = DEFAULT_IMAGE_TIMEOUT_MS)
+    {
+        // Images without a layout box, such as those in hidden elements, are skipped because they
+        // may never load. Lazy images are switched to eager, since the browser defers them while
+        // they are far outside the window. decode() rejects for a broken image, which counts as
+        // finished here.
+        var hadPendingImages = await page.EvaluateFunctionAsync<bool>("""
+        async (selector, timeoutMs) => {
+            const pending = [...document.querySelectorAll(`${selector} img`)]
+                .filter(image => !image.complete && image.getClientRects().length > 0);
+            if (pending.length === 0) return false;
+
+            pending.forEach(image => image.loading = 'eager');
+            await Promise.race([
+                Promise.all(pending.map(image => image.decode().catch(() => {}))),
+                new Promise(resolve => setTimeout(resolve, timeoutMs))
+            ]);
+            return true;
+        }
+        """, REACT_FLOW_SELECTOR, timeoutMs);
+
+        if (hadPendingImages)
+        {
+            // The images that have just arrived still need a frame to be laid out and painted.
+            await page.WaitForRender();
+        }
+    }
+
     public static Task SetLocalStorageItem(this IPage page, string itemName, string value)
     {
         // The value is inserted unquoted, so callers must pass a JavaScript expression, such as a
